The save-file manager spells out the same path building, file names and "open the folder, then log" steps separately in each of its methods. DeleteDataMap and DeleteDataCoin are line-for-line copies that differ only in the file name. The two create methods and the copy helpers each rebuild the persistent path by hand. Any change to how a save file is located or reported now has to be made in several places. They could drift apart, and a typo in one file name would go unnoticed. Each piece should be stated once, with every log text, file location and side effect left exactly as it is today.

The class has seven public entry points, and almost all of them do the same low-level work. Four of them join `Application.persistentDataPath` with a slash and a literal file name, check `File.Exists` on the result, and then call `Application.OpenURL(Application.persistentDataPath)` to reveal the folder. The file names "DataMap.json" and "DataCoin.json" are typed again in every method that touches them, and in several methods they appear twice.

The clearest case is the delete pair. `DeleteDataMap` and `DeleteDataCoin` have the same shape: check existence, open the folder, delete, log "Deleted file " plus the name, or else log "File Not Found :" plus the name. The only thing that varies is the file name. That is one method with a parameter, and I will write it that way: a private `DeleteData(string nameFile)`. The two public methods keep their names and bodies of one line each, because the menu tests call them by those names.

The create methods are less uniform, and here I have to be careful. Their "already exists" messages are not symmetric: the map version logs "File exited" and the coin version logs "File exitedDataCoin.json". The task asks that texts stay as they are, so I will not fold those branches into a shared formatter, which would change one of the two strings. What the two methods do share is the success tail: save through `Ultis.SaveData`, open the persistent folder, and log "File created " plus the name. The existence check at the top is also the same path expression. I will pull out only those shared pieces.

I considered a fuller generic helper of the form "create if missing", taking the file name and the data to write. It would call `Ultis.SaveData(nameFile, data, true)` itself. I decided against it. I do not know the exact signature of `Ultis.SaveData`. Today it receives a `DataListMap` in one place and a `DataCoin` in the other. If it is generic with a constraint, forwarding a type parameter from my own helper might not compile. Leaving the `SaveData` call inline at each site keeps the call the same as now. The helper then only handles the folder reveal and the log line, which are plain `Application` and `Debug` calls. A generic helper would also have to take a delegate so that `CreateDataMap` builds its lists only when the file is absent, and that adds more machinery than the duplication is worth.

Restructuring `CreateDataMap` into an early return would remove one level of nesting. It would also re-indent the whole level-building block and make the change noisier than its purpose. I keep the `if/else` structure and replace only the condition and the tail.

For the names I add two private constants, `DataMapFile` and `DataCoinFile`. Every method that names a save file will use them, including `OpenFullMap`, which loads and saves "DataMap.json", and the two `CopyFile...ToResource` methods. A third place is `CopyToResource`. It builds the persistent path with the same concatenation, so it will call a small static `PersistentPath(string nameFile)` helper. It still builds its own `Application.dataPath` target path, since that path is used only once.

I also add `ExistsInPersistent(nameFile)` for the repeated `File.Exists` check. I add `RevealPersistentFolder()` for the four `Application.OpenURL(Application.persistentDataPath)` calls, and `ReportCreated(nameFile)` for the reveal plus the "File created" log. All of these are private or private static, so nothing outside the class sees a new name. The public fields `numOfLevel`, `numOfMap` and `coinStart` are untouched.

Order of side effects matters for anyone watching the editor. In the delete path, the folder is opened before the file is deleted, and `DeleteData` keeps that order. In the create path, `SaveData` runs first, then the folder opens, then the log line. `ReportCreated` is called right after `SaveData` and does the open before the log, so that order also holds.

Here are two concrete checks. Say DataMap.json does not exist and `DeleteDataMap` is called. The current code tests `File.Exists(persistentDataPath + "/DataMap.json")`, finds false, and logs "File Not Found :DataMap.json". The new code calls `DeleteData("DataMap.json")`. `ExistsInPersistent` tests `File.Exists(persistentDataPath + "/" + "DataMap.json")`, which is the same string, and logs "File Not Found :" + "DataMap.json". That is the same text. Now say DataCoin.json is absent and `CreateDataCoin` runs with `coinStart` at 1000. Today it saves a `DataCoin(1000)` under "DataCoin.json", opens the folder, and logs "File created DataCoin.json". Afterwards the same `SaveData` call runs with the constant, and `ReportCreated` opens the folder and logs "File created " + "DataCoin.json". Again that is the same text.

Some things I am deliberately leaving alone. `CreateDataMap` passes one shared `mLevel` list to every `DataMap`. Its comment says so, and changing that would alter in-memory behaviour rather than tidy duplication, so it stays as written and its comment stays true. `OpenFullMap` still depends on the file existing and on `LoadGameData` filling the ref argument. Its comment about that remains accurate, because only the literal becomes a constant. `CopyToResource` still throws from `File.ReadAllText` when the persistent file is missing, and still writes under `Assets/GameAdventure/Resources/Data/`. The saved JSON format is not touched at all: `Ultis.SaveData` still gets the same name, object and flag.

The header comment describes behaviour, not structure: create only when absent, delete, unlock, copy. All of that still holds, so it needs no change. The inline comments inside `CreateDataMap` and `CopyToResource` also remain true.

The existing menu test probably already exercises every public method once, covering create, open full map, both copies and both deletes. It is a good regression harness for this change. It should pin down that after `CreateDataMap` and `CreateDataCoin` both files exist in the persistent folder, and that a second call leaves them untouched. It should also check that the delete methods remove exactly the named file and not the other one. That matters now that both go through one parameterised path, because a swapped constant is the main new way to get it wrong. Asserting the log strings, including the odd "File exitedDataCoin.json", would guard the promise that the texts did not change.

@@ -15,35 +15,54 @@
     public int numOfMap = 5;
     public int coinStart = 1000;
 
+    private const string DataMapFile = "DataMap.json";
+    private const string DataCoinFile = "DataCoin.json";
+
+    private static string PersistentPath(string nameFile)
+    {
+        return Application.persistentDataPath + "/" + nameFile;
+    }
+
+    private static bool ExistsInPersistent(string nameFile)
+    {
+        return File.Exists(PersistentPath(nameFile));
+    }
+
+    private static void RevealPersistentFolder()
+    {
+        Application.OpenURL(Application.persistentDataPath);
+    }
+
+    private static void ReportCreated(string nameFile)
+    {
+        RevealPersistentFolder();
+        Debug.Log("File created " + nameFile);
+    }
+
     public void DeleteDataMap()
     {
-        if (File.Exists(Application.persistentDataPath + "/DataMap.json"))
+        DeleteData(DataMapFile);
+    }
+    public void DeleteDataCoin()
+    {
+        DeleteData(DataCoinFile);
+    }
+    private void DeleteData(string nameFile)
+    {
+        if (ExistsInPersistent(nameFile))
         {
-            Application.OpenURL(Application.persistentDataPath);
-            File.Delete(Application.persistentDataPath + "/DataMap.json");
-            Debug.Log("Deleted file DataMap.json");
+            RevealPersistentFolder();
+            File.Delete(PersistentPath(nameFile));
+            Debug.Log("Deleted file " + nameFile);
         }
         else
         {
-            Debug.Log("File Not Found :DataMap.json");
-        }
-    }
-    public void DeleteDataCoin()
-    {
-        if (File.Exists(Application.persistentDataPath + "/DataCoin.json"))
-        {
-            Application.OpenURL(Application.persistentDataPath);
-            File.Delete(Application.persistentDataPath + "/DataCoin.json");
-            Debug.Log("Deleted file DataCoin.json");
-        }
-        else
-        {
-            Debug.Log("File Not Found :DataCoin.json");
+            Debug.Log("File Not Found :" + nameFile);
         }
     }
     public void CreateDataMap()
     {
-        if (!File.Exists(Application.persistentDataPath + "/DataMap.json"))
+        if (!ExistsInPersistent(DataMapFile))
         {
             List<DataLevel> mLevel = new List<DataLevel>();
 
@@ -69,9 +88,8 @@
             DataListMap listMap = new DataListMap(mMap, 1);
 
 
-            Ultis.SaveData("DataMap.json", listMap, true);
-            Application.OpenURL(Application.persistentDataPath);
-            Debug.Log("File created DataMap.json");
+            Ultis.SaveData(DataMapFile, listMap, true);
+            ReportCreated(DataMapFile);
         }
         else
         {
@@ -80,13 +98,12 @@
     }
     public void CreateDataCoin()
     {
-        if (!File.Exists(Application.persistentDataPath + "/DataCoin.json"))
+        if (!ExistsInPersistent(DataCoinFile))
         {
             DataCoin mDataCoin = new DataCoin(coinStart);
 
-            Ultis.SaveData("DataCoin.json", mDataCoin, true);
-            Application.OpenURL(Application.persistentDataPath);
-            Debug.Log("File created DataCoin.json");
+            Ultis.SaveData(DataCoinFile, mDataCoin, true);
+            ReportCreated(DataCoinFile);
         }
         else
         {
@@ -98,7 +115,7 @@
         DataListMap listMaps = null;
         // LoadGameData fills listMaps through the ref argument, and the loop below needs it to
         // hold the loaded list. DataMap.json should therefore exist before this runs.
-        Ultis.LoadGameData<DataListMap>("DataMap.json", ref listMaps);
+        Ultis.LoadGameData<DataListMap>(DataMapFile, ref listMaps);
         foreach (DataMap dataMap in listMaps.listDatamap)
         {
             dataMap.status = 1;
@@ -107,18 +124,18 @@
                 dataLevel.status = 1;
             }
         }
-        Ultis.SaveData("DataMap.json", listMaps, true);
+        Ultis.SaveData(DataMapFile, listMaps, true);
     }
 
     public void CopyFileMapToResource()
     {
 
-        CopyToResource("DataMap.json");
+        CopyToResource(DataMapFile);
     }
 
     public void CopyFileCoinToResource()
     {
-        CopyToResource("DataCoin.json");
+        CopyToResource(DataCoinFile);
     }
 
     private void CopyToResource(string nameFile)
@@ -126,7 +143,7 @@
         // File.ReadAllText throws if the persistent file is missing. In the editor,
         // Application.dataPath is the project's Assets folder, so the copy lands as a Resources
         // asset; the target folder must already exist.
-        string content = File.ReadAllText(Application.persistentDataPath + "/" + nameFile);
+        string content = File.ReadAllText(PersistentPath(nameFile));
         File.WriteAllText(Application.dataPath + "/GameAdventure/Resources/Data/" + nameFile, content);
     }
 }
